On the Nova Scotia worksheet, the eight food donation rows have no column headings. Nothing printed above the boxes says that the wide one is for the food bank receiving the donation and the narrow one for the amount, so a preparer or client has to guess. Both the English and French pages should label the two columns, without moving anything already on the page.

Both paint methods go straight from the checkbox question about a self-employed spouse to the first pair of donation boxes. The question sits in a rectangle at y 497 that is 16 units high, so it ends at 513, and the first row of boxes starts at 527. Nothing is drawn in between. The page shows a 613-unit box and an 81-unit box per row with no word on what goes in either, and the nearest text is a question about something else.

Headings fit in that gap without shifting anything. I don't want to push the rows down: their underlines are tied to the box positions by number, and the entry fields and the checkbox are probably placed from a separate form layout that would then disagree with the drawing. A 15-unit heading at y 512 ends exactly at 527, where the boxes begin. It shares one unit with the question's rectangle, which should be harmless because the text is vertically centred in both, but it is worth checking on a real printout.

The two pages need the same pair of headings at the same coordinates and differ only in language. I therefore prefer one small private method that takes the two texts over repeating the rectangles in each paint method, where they could drift apart. The wide heading is left-aligned like the body text, starting at 49. The amount heading is centred over the box at 691, because a short word at the left edge of a money column reads poorly. I take the wide box to be for the food bank's name. That is probably right given that the rows describe donations to an eligible food bank, but the field definitions should confirm it.

The alignment needs care, because the StringFormat is shared and whatever it is set to stays in force for later calls. The text drawn just before the rows uses Near, so the new method has to finish on Near too; otherwise the credit description below the rows would probably come out centred. The summary on the English paint method says Center is used for the heading alone, which stops being true, so it has to mention the amount heading as well.

Take the English page. Today the sequence is the question at y 497 and then the box at (48, 527), with nothing between. Afterwards, "Name of eligible food bank" is drawn at (49, 512) and "Amount" is centred in the 81 units from 691, followed by the same box at (48, 527). On the French page the texts are "Nom de la banque alimentaire admissible" and "Montant" in the same rectangles. A test with a recording IPrint should pin down those two strings and rectangles per language, that the alignment is Near once they are drawn, and that the first box still lands at y 527.

@@ -265,9 +265,23 @@
 
         }
         /// <summary>
+        /// Draws the two column headings above the donation rows, shared by the English and French
+        /// pages. The food bank heading is left-aligned over the description boxes and the amount
+        /// heading is centred over the amount boxes. sf is left at Near for the text that follows.
+        /// </summary>
+        private static void DrawDonationHeadings(IPrint g, StringFormat sf, string foodBankHeading, string amountHeading)
+        {
+// Both rectangles end at y 527, where the first row of boxes starts.
+sf.Alignment = StringAlignment.Near;
+g.DrawString(foodBankHeading, TaxFonts.Font4, Brushes.Black, new RectangleF(49, 512, 612, 15), sf, false);
+sf.Alignment = StringAlignment.Center;
+g.DrawString(amountHeading, TaxFonts.Font4, Brushes.Black, new RectangleF(691, 512, 81, 15), sf, false);
+sf.Alignment = StringAlignment.Near;
+        }
+        /// <summary>
         /// Draws the English worksheet page. sf is shared, so each alignment change persists for
-        /// the calls after it: Center for the heading, Near for body text, Far only for the "Total"
-        /// label, then back to Near.
+        /// the calls after it: Center for the page heading and the donation amount heading, Near
+        /// for body text, Far only for the "Total" label, then back to Near.
         /// </summary>
         public static void NS_WS_Paint(IPrint g, StringFormat sf)
         {
@@ -300,6 +314,8 @@
 g.DrawString("A qualifying donation is a donation of one or more agricultural products produced in Nova Scotia and donated to an eligible food bank in Nova Scotia on or after January 1, 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 386, 717, 32), sf, false);
 g.DrawString("You can claim the community food program donation tax credit if you or your spouse is farmer and was resident of Nova Scotia at the end of the year", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 443, 721, 32), sf, false);
 g.DrawString("Check if your spouse or ex spouse is self-employed farmer  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 497, 631, 16), sf, false);
+// Labels the two columns in the gap between the checkbox question and the first row.
+DrawDonationHeadings(g, sf, "Name of eligible food bank", "Amount");
 // Draws eight rows 24 units apart, from y 527 to 695, each with a 613-unit description box and an
 // 81-unit amount box. The lines drawn below underline each box at its top plus 15, so the row at
 // 527 gets its line at 542.
@@ -377,6 +393,8 @@
 g.DrawString("Vous pouvez demander le crédit d’impôt aux agriculteurs pour dons alimentaires si vous ou votre conjoint avez exploité une entreprise agricole et étiez résident de la Nouvelle-Écosse à la fin de l'année.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 443, 721, 32), sf, false);
 // Draws this checkbox label in a 613-unit rectangle, narrower than the English page's 631.
 g.DrawString("Cochez si votre conjoint ou ex conjoint est un travailleur autonome . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 497, 613, 16), sf, false);
+// Labels the two columns at the same position as on the English page.
+DrawDonationHeadings(g, sf, "Nom de la banque alimentaire admissible", "Montant");
 // Draws the same eight description and amount rows as the English page, 24 units apart, each
 // underlined 15 units below its top.
 g.FillUserEntryField(48, 527, 613, 16, false);
